Several missing PostScript names in a document can be backed by one and the same font file, as with the named styles of a variable font. Today, if two fonts that need activation share an MD5, preparing the activation throws and the whole run ends in the error path, so unrelated fonts are not activated either. Such documents should work: each file is activated once, whichever names refer to it, and the other fonts proceed normally. The missing-font audit event should likewise list each file's MD5 only once. Documents without shared files should behave as before.

The need comes from a mismatch between two ways of identifying a font. A document asks for fonts by PostScript name, while the activation state is tracked per MD5, that is, per file. PrepareMissingFontActivationState takes the list of fonts that need activation and turns it into a dictionary keyed by font.Md5, which quietly assumes that one file never stands behind two names. Variable fonts probably break that assumption most often, since one file can carry many named styles.

When the assumption fails, ToDictionary throws an ArgumentException on the second occurrence of the key. The comment on the method already admits this and says the exception reaches the catch in HandleFontsMissing. So the cost is not limited to the pair that collides: the call to ExecuteActivationOrSendImmediateResponse comes after the preparation, and it is never reached for any font in the document.

Take three fonts that need activation: Sample-Light and Sample-Bold, both with MD5 aa, and Other-Regular with MD5 bb. Under the present lines _fontWithOnlyPsName becomes an empty list, then the dictionary build fails on the second aa, and _fontActivationStates is never assigned. Under the new lines the list is first reduced to Sample-Light and Other-Regular, the dictionary holds aa and bb, both as PendingActivation, and those two fonts go on to activation.

The smallest remedy would be to make only the dictionary tolerant, for example by taking distinct MD5s just before ToDictionary, and still hand the full needsActivation list to the activation step. I do not want that. The step would then receive aa twice while the state knows it only once, and would probably ask for the same file twice. The state and the list that drives activation should agree, so the preparation returns the reduced list and the caller passes exactly that on.

I put the reduction in a small method of its own, KeepOneFontPerFile, because it has one clear rule: the first font seen for an MD5 stays, later ones with the same MD5 are left out. First in list order is predictable and needs no judgement about which sibling is better. Merging metadata from the siblings into the kept font is tempting, but some of those values may describe a style and not the file, and mixing them could make the kept font describe something it is not.

Fonts without an MD5 need care. A missing MD5 does not mean two fonts share a file; it only means that the file is unknown. Grouping them under an empty key would drop all but one of them. The new method therefore keeps every font whose Md5 is null or empty, and _fontWithOnlyPsName ends up with the same members as before. For the comparison I stay with ordinal matching, which is how the existing string-keyed dictionary already compares its keys, so two spellings of an MD5 that differ in letter case remain two entries.

The name that is left out must not vanish from the run. It is still in the map of missing fonts, which this change does not touch, and I say so in a comment at the call. What I have to check is that the final response works from that map and the per-MD5 state, so that Sample-Bold gets the outcome of its file. If it turns out to walk only the activated list, the sibling name would be absent there and the response would need a follow-up. Each left-out name also gets a log entry naming the font that stands in for it, so a trace explains why fewer fonts are activated than were classified.

The audit event has the same weakness in a milder form. EmitMissingFontDetectedAuditIfNeeded collects the MD5 of every detected missing font without removing repeats, so in my example it would report aa, aa and bb for two files. With Distinct it reports aa and bb, in the order of first appearance. The same list is stored in _detectedMissingFontMd5s, so whatever reads that field also sees each file once. I expect that to be welcome, but a reader that compares its count with the number of missing names has to be checked.

For documents where every MD5 is unique, the reduced list holds the same fonts in the same order, the state dictionary has the same entries and the audit list is unchanged. An empty list still returns early and leaves both fields as they were; the method simply gives the empty list back.

A test should pin down the mixed case: two names on one MD5, one name on another, and two fonts with no MD5. The activation step should receive four fonts in their original order, with the first of the pair kept, the state dictionary should hold two pending entries, and _fontWithOnlyPsName should hold two fonts. A second test should feed the audit method three fonts on two MD5s and expect two values, and a third should confirm that an all-unique list passes through unaltered.

@@ -494,11 +494,13 @@
         // Variation hints for already-active fonts are upserted before activation starts.
         await UpsertAlreadyActivatedVariationHintsAsync(alreadyActive);
 
-        PrepareMissingFontActivationState(needsActivation);
+        // Names that share a file with an earlier font are left out of this list only. They stay in
+        // fontsByPostScriptName.
+        var fontsToActivate = PrepareMissingFontActivationState(needsActivation);
 
         await ExecuteActivationOrSendImmediateResponse(
             ctx.Msg,
-            needsActivation,
+            fontsToActivate,
             ctx.RequestFrom,
             ctx.CorrelationId,
             ctx.DocumentPath,
@@ -507,23 +509,55 @@
     }
 
     /// <summary>
-    /// Splits the fonts that need activation. Those without an MD5 go to _fontWithOnlyPsName, and
-    /// the rest go into _fontActivationStates keyed by MD5 and marked pending. Example: four fonts,
-    /// one without an MD5, gives a one-item list and a three-entry dictionary. An empty input
-    /// returns early, leaving both fields as they were. Two fonts sharing an MD5 would make
-    /// ToDictionary throw, and the exception reaches the catch in HandleFontsMissing.
-    /// </summary>
-    private void PrepareMissingFontActivationState(
+    /// Splits the fonts that need activation and returns the ones to activate, with each font file
+    /// listed once. Fonts without an MD5 go to _fontWithOnlyPsName, and the rest go into
+    /// _fontActivationStates keyed by MD5 and marked pending. Example: four fonts, one without an
+    /// MD5 and two sharing one, gives a one-item list, a two-entry dictionary and three returned
+    /// fonts. An empty input returns early, leaving both fields as they were.
+    /// </summary>
+    private List<InternalFontData> PrepareMissingFontActivationState(
         List<InternalFontData> needsActivation)
     {
         if (needsActivation.Count == 0)
-            return;
-        _fontWithOnlyPsName = needsActivation.Where(font => string.IsNullOrEmpty(font.Md5)).ToList();
+            return needsActivation;
+
+        var fontsToActivate = KeepOneFontPerFile(needsActivation);
+        _fontWithOnlyPsName = fontsToActivate.Where(font => string.IsNullOrEmpty(font.Md5)).ToList();
         Logger.Info("Fonts with only PsName (no MD5): {0}", _fontWithOnlyPsName.Count);
 
-        _fontActivationStates = needsActivation
+        // Every MD5 is unique after the reduction above, so the keys cannot collide.
+        _fontActivationStates = fontsToActivate
             .Where(font => !string.IsNullOrEmpty(font.Md5))
             .ToDictionary(font => font.Md5!, _ => FontProcessingState.PendingActivation);
+
+        return fontsToActivate;
+    }
+
+    /// <summary>
+    /// Keeps the first font for each MD5, so a file behind several PostScript names is activated
+    /// once. Fonts without an MD5 are all kept, because their file is unknown. The order of the
+    /// kept fonts is unchanged.
+    /// </summary>
+    private List<InternalFontData> KeepOneFontPerFile(List<InternalFontData> fonts)
+    {
+        var keptByMd5 = new Dictionary<string, InternalFontData>(StringComparer.Ordinal);
+        var keptFonts = new List<InternalFontData>(fonts.Count);
+
+        foreach (var font in fonts)
+        {
+            if (string.IsNullOrEmpty(font.Md5) || keptByMd5.TryAdd(font.Md5, font))
+            {
+                keptFonts.Add(font);
+                continue;
+            }
+
+            Logger.Info("Font {0} shares MD5={1} with {2}, activating the file once",
+                font.PostScriptName ?? "(null)",
+                font.Md5,
+                keptByMd5[font.Md5].PostScriptName ?? "(null)");
+        }
+
+        return keptFonts;
     }
 
     /// <summary>Awaits project font fetch (if any) and hydrates project lookup dictionaries.</summary>
@@ -590,8 +624,9 @@
 
     /// <summary>
     /// Emits the missing-font audit event from the snapshot of all detected missing fonts, using
-    /// each font's MD5. Fonts without an MD5 are left out. If none has one, no event is sent and
-    /// the two fields below keep their earlier values.
+    /// each font's MD5. An MD5 shared by several PostScript names is listed once, and fonts without
+    /// an MD5 are left out. If none has one, no event is sent and the two fields below keep their
+    /// earlier values.
     /// </summary>
     private void EmitMissingFontDetectedAuditIfNeeded(
         Dictionary<string, InternalFontData> allDetectedMissingFonts,
@@ -603,6 +638,7 @@
         var md5List = allDetectedMissingFonts.Values
             .Where(f => !string.IsNullOrEmpty(f.Md5))
             .Select(f => f!.Md5!)
+            .Distinct(StringComparer.Ordinal)
             .ToList();
         if (md5List.Count > 0)
         {
